The storage building's overhead icon is shown to every player from level 5 onward, whatever the state of the storage. It sits above the building even when the storage is nearly empty, so it carries no signal. Designers want an option, set per scene object, to show the icon only once the storage is filled past a chosen ratio, so it works as a "storage is getting full" prompt. The level requirement must still apply to both the icon and clicks, and clicking the building must keep opening the window as it does today.

Today the icon's visibility depends on one thing: `IsAvaliable`, which is `PlayerProfile.level >= 5`. `UpdateOverheadUi` sets the icon's game object active or inactive from that property. It runs right after the icon is built in `OnGameStarted` and again from `OnLevelUp`. `OnClick` uses the same property to decide whether to dispatch the storage window request. Once a player passes level 5, the icon is simply always on.

The storage fill level is already flowing through this class. `OnStorageUpdated` is subscribed to `StorageUpdatedSignal` in `Start`, and it is called once at the end of `OnGameStarted`. Each call pushes `Storage.CapacityRatio` into the `StorageCityObject` once that object has been found at game start. The information needed to drive the icon from fullness is therefore already here. It just never reaches the icon. That is the gap: the icon could say "come look at your storage" at the moment it matters, but nothing ties it to the ratio.

I want an opt-in option, so existing scenes behave as before unless someone turns it on. That means two serialized fields. One is a bool, `showIconOnlyWhenFilling`, which defaults to false. The other is a float, `iconCapacityThreshold`, limited with `Range(0f, 1f)` and defaulting to 0.8. Both get `Tooltip` attributes so the inspector explains them. `Range` and `Tooltip` both come from UnityEngine, which the file already imports, so no new using is needed. The storage object is added in code with `AddComponent<StorageOpener>()`, so in that path the serialized defaults are what apply. A default of false leaves that scene unchanged.

I keep the click gate and the icon gate separate. It would be tempting to fold the capacity check into `IsAvaliable`, but that property also guards `OnClick`. Doing so would stop a level-10 player from opening the storage by clicking the building whenever the storage is below the threshold, which is clearly wrong. Instead I add a second property, `IsIconVisible`. It returns false below the level gate, returns true when the option is off, and otherwise compares `Storage.CapacityRatio` against the threshold with `>=`. `UpdateOverheadUi` switches to this property, and `OnClick` keeps using `IsAvaliable`. The doc comment on `IsAvaliable` claims a single gate covers both icon and clicks, which stops being true, so I reword it to describe the level gate alone. The new property gets its own summary saying clicks use only the level gate.

`CapacityRatio` is passed straight to `StorageCityObject.OnStorageUpdated`, and it is probably a float. A `>=` against a float field compiles whether it is a float or a double, so the comparison is safe either way.

Next, the icon has to react when the fill level changes, not only on level-up. I make `OnStorageUpdated` call `UpdateOverheadUi` after pushing the ratio to the building. I place that call outside the `if (storageObj)` check, because the icon and the storage object are independent, and the icon update has its own guard. `UpdateOverheadUi` only touches the icon when `overheadIcon` and `overheadIcon.icon` are non-null, and it only reads `IsIconVisible` inside that check. A storage update that arrives before game start should therefore be harmless: before `Instantiate` runs, `overheadIcon.icon` is probably still null, so nothing happens and `Storage.CapacityRatio` is not even read for the icon.

Inside `OnGameStarted`, `UpdateOverheadUi` already runs right after the icon is created, and `OnStorageUpdated()` runs at the end of the method. With the new call, the second invocation refreshes the icon again with the same inputs. That is redundant but cheap, and the result is identical. I leave the order alone. Its comment says the level gate is applied immediately so a low-level player never sees the icon flash on. I widen that comment to cover the capacity gate as well, because with the option on, an under-filled storage must not show the icon for a frame either.

The comment in `OnLevelUp` says the icon appears once level 5 is reached. With the option on, that is no longer enough, since the storage must also be filled past the threshold. I amend the comment to state the condition. The file's header comment lists what the signals keep current. I add one sentence there about the optional capacity-based visibility, so the summary stays accurate.

A worked example with the option enabled and threshold 0.8. At level 7 with a capacity ratio of 0.5, the present code shows the icon, because 7 >= 5. The new code hides it, because 0.5 < 0.8. When the storage later fills to 0.85, `StorageUpdatedSignal` fires, `OnStorageUpdated` calls `UpdateOverheadUi`, and the icon turns on, since 0.85 >= 0.8. At level 3 with a ratio of 0.95, the icon stays hidden under both old and new code, because the level gate fails first. In every one of these cases, clicking the building at level 7 dispatches the `Storage` window request exactly as before.

Some edge cases. A threshold of 0 makes the option behave like the old code, since any non-negative ratio passes. A threshold of 1 shows the icon only when the storage is completely full. If `CapacityRatio` can exceed 1 on overflow, `>=` still shows the icon. When the option is off, `IsIconVisible` returns `IsAvaliable` unchanged, so the default path is identical to today's behaviour. If the storage drains back under the threshold, the next storage update hides the icon again. That is intended: the icon tracks fullness both ways.

What stays untouched: the click gate, the window type dispatched, the signal wiring in `Start` and `OnDestroy`, the icon construction, and the push of the ratio to `StorageCityObject`. No saved data or protocol is involved. The new fields are inspector settings on this component only.

A test should pin several things down. With the option off, icon visibility follows only the level. With it on, the icon is hidden below the threshold and shown at exactly the threshold, which confirms the `>=`. A storage-updated dispatch toggles visibility without any level-up. A level-up while under the threshold keeps the icon hidden. `OnClick` dispatches the window request at level 5 or above regardless of fill level, and does nothing below level 5.

@@ -4,6 +4,7 @@
  * world-space icon at its "icon_attachment" child. It also pushes the current capacity ratio to
  * that object. The level-up and storage-updated signals are subscribed in Start and removed in
  * OnDestroy. They keep the icon's visibility and the building's fill state current.
+ * Optionally the icon is shown only once the storage is filled past a configurable ratio.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -36,10 +37,31 @@
 		public StorageUpdatedSignal StorageUpdated { get; set; }
 		
 		/// <summary>
-		/// A single level gate is used for both icon visibility and clicks; below level 5 the icon
-		/// is hidden and clicks do nothing.
+		/// The level gate used for both icon visibility and clicks; below level 5 the icon is
+		/// hidden and clicks do nothing.
 		/// </summary>
 		private bool IsAvaliable => PlayerProfile.level >= 5;
+
+		[Tooltip("When enabled, the overhead icon is shown only once the storage is filled to the threshold below.")]
+		[SerializeField] private bool showIconOnlyWhenFilling;
+
+		[Tooltip("Capacity ratio at or above which the overhead icon is shown when the option above is enabled.")]
+		[SerializeField, Range(0f, 1f)] private float iconCapacityThreshold = 0.8f;
+
+		/// <summary>
+		/// Icon visibility: the level gate always applies; when showIconOnlyWhenFilling is set the
+		/// storage must also be filled to at least iconCapacityThreshold. Clicks use only the
+		/// level gate, so the window still opens from the building at any fill level.
+		/// </summary>
+		private bool IsIconVisible {
+			get {
+				if (!IsAvaliable)
+					return false;
+				if (!showIconOnlyWhenFilling)
+					return true;
+				return Storage.CapacityRatio >= iconCapacityThreshold;
+			}
+		}
 
 		private StorageCityObject storageObj;
 
@@ -68,8 +90,9 @@
 						state = OverheadUIDataBuildings.State.RoomStorage
 					};
 					data.ApplyData(overheadIcon.instance);
-					// Applies the level gate right after the icon is created, so a low-level
-					// player never sees it flash on.
+					// Applies the level and capacity gates right after the icon is created, so
+					// the icon never flashes on for a low-level player or, with the capacity
+					// option on, for a storage below the threshold.
 					UpdateOverheadUi();
 				}
 			}
@@ -84,17 +107,19 @@
 			// that has been destroyed.
 			if (storageObj)
 				storageObj.OnStorageUpdated(Storage.CapacityRatio);
+			// The fill level can change the icon's visibility when the capacity option is on.
+			UpdateOverheadUi();
 		}
 		
 		private void OnLevelUp(int level) {
 			// Icon visibility is refreshed on level-up, so the icon appears once level 5 is
-			// reached.
+			// reached (with the capacity option on, only if the storage is also full enough).
 			UpdateOverheadUi();
 		}
 		
 		private void UpdateOverheadUi() {
 			if (overheadIcon != null && overheadIcon.icon != null) {
-				overheadIcon.icon.gameObject.SetActive(IsAvaliable);
+				overheadIcon.icon.gameObject.SetActive(IsIconVisible);
 			}
 		}
 
